Every computer-controlled team starts each game with exactly the same run and blitz percentages for each scenario, so all CPU opponents call plays identically. I'd like callers to be able to ask for the CPU defaults to be nudged randomly by up to a given number of points, kept within 0–100. This should happen once per game per scenario so each team gets its own tendencies. Passing nothing should keep today's behaviour exactly.

When a team's offensive or defensive list has no entry for a scenario, `CPUCalls` builds one from the fixed `DefaultCalls` table and stores it in the list. That stored entry is then returned for the rest of the game. The defaults never change. A computer team in a goal-line situation always runs 65 percent of the time and blitzes 40 percent, whoever it is and whatever the game. That makes every CPU opponent feel the same. The only way around it today is for a caller to fill the preference lists by hand before the game.

I want the fallback itself to accept an optional variance. `CPUDefensiveCalls` and `CPUOffensiveCalls` gain an `int variance = 0` parameter and pass it to `CPUCalls`. When the default entry is created, each ratio goes through a small private helper, `VaryPercent`. It adds a random whole shift between -variance and +variance and clamps the result with the existing `Clamp` to 0..100, since both values are percentages. The helper uses `RandomDouble` and rounds, rather than `RandomInt`, because I am not certain whether `RandomNumber` treats its upper bound as inclusive. Rounding a double over the symmetric range keeps the shift centred on zero either way. I considered keeping a jittered copy of the table, but the preference is already cached in the team's list. Drawing at creation time therefore gives exactly one draw per ratio per scenario per game, so a team's tendencies stay consistent within a game and differ between games. That suits this file's existing pattern.

Compatibility is the main edge case. With variance zero or negative, the helper returns the table value untouched and makes no random draw at all. The existing defensive call site in play resolution, which passes only team and scenario, gets identical values and an unchanged random sequence. That matters if anything seeds the generator for repeatable games. Because the variance only applies when an entry is missing, an existing preference is returned as is, and so is a second call with a different variance. I am fixing the doc comment on `CPUDefensiveCalls` to say this, since it currently says the defaults are simply taken.

For examples, take the Normal scenario with variance 10. Today RunRatio is 50 and CoverBlitzRatio is 20. With the new lines they land somewhere in 40..60 and 10..30. For TwoMinute with variance 20, the run ratio of 15 could come out at -5 before clamping. The clamp turns that into 0, and a GoalLine blitz of 40 with variance 70 would stop at 100 rather than 110. With no variance argument, Normal still gives exactly 50 and 20.

A test should pin down four things. First, calling with no variance gives the table values. Second, with a variance the stored ratios stay within default plus or minus variance and within 0..100. Third, a second call for the same scenario returns the same object with unchanged values. Fourth, a pre-filled preference is never altered.

@@ -28,27 +28,41 @@
         return Math.Abs(a - b) < 0.001f;
     }
 
+    /// <summary>A percent moved by a random whole amount of up to variance points either way, held within 0 and 100.</summary>
+    private static int VaryPercent(int percent, int variance)
+    {
+        if (variance <= 0)
+        {
+            return percent;
+        }
+        int shift = (int)Math.Round(RandomDouble(-variance, variance));
+        return Clamp(percent + shift, 0, 100);
+    }
+
     // Runs in percent, then blitzes in percent, by ScenarioType: Normal, ShortYardage, LongYardage,
     // GoalLine, TwoMinute.
     private static readonly int[,] DefaultCalls = { { 50, 20 }, { 75, 35 }, { 25, 15 }, { 65, 40 }, { 15, 10 } };
 
-    /// <summary>The defence's calling in the situation; a computer team's lists start each game empty and take the defaults.</summary>
-    public static PlayCallingPreference CPUDefensiveCalls(Team team, Enums.ScenarioType scenario)
+    /// <summary>
+    /// The defence's calling in the situation; a computer team's lists start each game empty and take the defaults,
+    /// each ratio moved by up to variance points either way when first taken (0 keeps the defaults exactly).
+    /// </summary>
+    public static PlayCallingPreference CPUDefensiveCalls(Team team, Enums.ScenarioType scenario, int variance = 0)
     {
-        return CPUCalls(team.DefensivePlaycallingPreferences, scenario);
+        return CPUCalls(team.DefensivePlaycallingPreferences, scenario, variance);
     }
 
-    public static PlayCallingPreference CPUOffensiveCalls(Team team, Enums.ScenarioType scenario)
+    public static PlayCallingPreference CPUOffensiveCalls(Team team, Enums.ScenarioType scenario, int variance = 0)
     {
-        return CPUCalls(team.OffensivePlaycallingPreferences, scenario);
+        return CPUCalls(team.OffensivePlaycallingPreferences, scenario, variance);
     }
 
-    private static PlayCallingPreference CPUCalls(List<PlayCallingPreference> preferences, Enums.ScenarioType scenario)
+    private static PlayCallingPreference CPUCalls(List<PlayCallingPreference> preferences, Enums.ScenarioType scenario, int variance)
     {
         PlayCallingPreference preference = preferences.FirstOrDefault(a => a.Scenario == scenario);
         if (preference == null)
         {
-            preference = new PlayCallingPreference { Scenario = scenario, RunRatio = DefaultCalls[(int)scenario, 0], CoverBlitzRatio = DefaultCalls[(int)scenario, 1] };
+            preference = new PlayCallingPreference { Scenario = scenario, RunRatio = VaryPercent(DefaultCalls[(int)scenario, 0], variance), CoverBlitzRatio = VaryPercent(DefaultCalls[(int)scenario, 1], variance) };
             preferences.Add(preference);
         }
         return preference;
